When new medal balances arrive from the server they silently replace the old ones, so nothing in the game can tell which medals were gained or spent unless it read the balance beforehand. Let other code subscribe to balance changes. For each medal whose amount really differs, it should learn the medal id, the old amount and the new amount, once per stored list and only after the whole list is in place. A medal not held before counts as zero, including on the first load. Existing calls and stored balances must stay as they are.

PutData takes the medal id from the incoming record and assigns that record into the int-keyed dictionary, overwriting whatever sits under the same id. PutDataList does nothing more than call it for each element of a non-null list. At the moment of the assignment both balances are available, the one being replaced and the one arriving, and the present code lets the old one go without looking at it. That is the whole cause of the gap: the information exists for an instant in exactly one place and is never passed on.

The need is real on the consuming side. The PVP menu reads the Niku medal record twice, once as a before value and once as an after value, which is the workaround any screen needs today. Balances also arrive through the coliseum, equipment and medal exchange services, and through the player data manager. A screen that wants to react to all of those would have to know when each of them finishes and keep its own earlier reading.

I want the comparison to live where the overwrite happens. Returning the changes from PutDataList is the obvious alternative, and the existing calls would still compile, but the result would land in the services and the player data manager, which would then each have to forward it to whatever screen cares. A static event on PlayerMedalData, AmountChanged, reaches an interested screen directly and leaves those calls untouched. The price is that a static event holds on to its handlers, so a subscriber must remove itself when it goes away; the comment beside the event should say so.

For the old balance I use GetDataByMedalId rather than reaching into the dictionary. The header already states that looking up an unstored medal gives a new zero-amount record, so a first-time medal naturally counts as coming from zero, with no special case in PutData. The order matters: the read has to come before the assignment, otherwise it would return the incoming record and every difference would be zero. I keep both amounts as plain ints and not as references to the two records, so a later change to a record cannot alter what was reported.

Take medal 2001 stored with 100 and a list carrying one record for 2001 with 70. Under the present lines the dictionary ends up with the 70 record and nothing else happens. Under the new lines the dictionary ends up the same, and AmountChanged is raised once with medalId 2001, beforeAmount 100, afterAmount 70 and a difference of -30. If the incoming amount is 100 again, the record is still overwritten as now, but the difference is 0 and no handler is called. That matters because a server response may well include balances that did not move.

A list may also name the same medal twice. Today the last record wins, and that has to remain so. If the list holds 2001 at 70 and then 2001 at 90, reporting each write separately would announce 100 to 70 and then 70 to 90, describing a state that no caller sees after the call returns. So the recording step looks for an entry with the same id and, if there is one, keeps its first old amount and takes the newest new amount, giving a single change from 100 to 90. A pair that returns to 100 cancels out and is not reported. The search is linear, which is fine for the handful of medals I expect in a list.

Timing is the other decision. Raising the event from inside PutData would let a handler run while later records in the same list are still waiting, so a screen showing two medals could read one new balance and one old one. Collecting the changes first and notifying after the ForEach avoids that. It also limits the damage if a handler throws: the exception reaches the caller and the remaining notifications are skipped, but every balance in the list is already stored. I do not swallow such exceptions, since hiding a broken handler would be worse. The change list is local to the call, so a handler that itself stores medals gets its own separate round.

Two behaviours deserve to be known by subscribers. The initial load goes through PutDataList as well, so on an empty store a medal arriving with 100 is announced as 0 to 100. A screen that celebrates gains should therefore subscribe after the load. Also, if someone modifies the stored record object in place and then puts that same object back, the old and new amounts are read from one object and no change is seen. The responses probably bring freshly built records, so I accept that limit.

For compatibility, PutDataList keeps its name, parameter and void return, and a null list still does nothing, which now also means no notification. Null elements inside a list are still skipped by PutData. Only PutData gets an extra parameter, and it is private to the class. The header comment should mention the comparison, because storing is no longer a silent overwrite.

Tests should pin down a decrease, an increase from an unstored medal, an unchanged amount with no call, and the duplicated medal yielding one change with the first old and last new amounts. One more should store two medals in a single list and read the second balance from the handler for the first, expecting the new value. Because the event is static, each test must unsubscribe afterwards, or its handler will leak into the next one.

@@ -2,6 +2,8 @@
  * Holds the player's medal balances in an int-keyed dictionary under MedalId. A lookup of an
  * unstored medal gives a new zero-amount record. GetCurrentPlayerMedalDataByType picks a medal id
  * from ColiseumValueData by medal type and reads the balance through that same lookup.
+ * PutDataList compares each new balance with the one it replaces and, once the whole list is
+ * stored, raises AmountChanged for every medal whose amount differs.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +14,10 @@
     public class PlayerMedalData : PlayerMedalDataGenerated
     {
         const string KeyName = "MedalId";
+
+        // Raised by PutDataList after the whole list is stored, once per medal whose amount differs.
+        // The event is static, so a subscriber has to remove its handler when it goes away.
+        public static event Action<AmountChange> AmountChanged;
 
         public PlayerMedalData()
         {
@@ -46,13 +52,33 @@
             return data;
         }
 
-        static void PutData(PlayerMedalData data)
+        static void PutData(PlayerMedalData data, List<AmountChange> changes)
         {
             if (data != null)
             {
                 var medalId = data.medalId;
+                // Must be read before the write below; an unstored medal counts as 0.
+                int beforeAmount = GetDataByMedalId(medalId).amount;
                 // Writes overwrite any record with the same medal id.
                 playerDataManager.GetIntKeyDataDictionary<PlayerMedalData>(KeyName)[medalId] = data;
+                RecordAmountChange(changes, medalId, beforeAmount, data.amount);
+            }
+        }
+
+        static void RecordAmountChange(List<AmountChange> changes, int medalId, int beforeAmount, int afterAmount)
+        {
+            var index = changes.FindIndex(delegate(AmountChange aChange)
+            {
+                return aChange.medalId == medalId;
+            });
+            if (index < 0)
+            {
+                changes.Add(new AmountChange(medalId, beforeAmount, afterAmount));
+            }
+            else
+            {
+                // A medal repeated in one list keeps its first old amount and takes the last new one.
+                changes[index] = new AmountChange(medalId, changes[index].beforeAmount, afterAmount);
             }
         }
 
@@ -62,10 +88,12 @@
             // directly.
             if (dataList != null)
             {
+                var changes = new List<AmountChange>();
                 dataList.ForEach(delegate(PlayerMedalData aData)
                 {
-                    PutData(aData);
+                    PutData(aData, changes);
                 });
+                NotifyAmountChanges(changes);
             }
         }
 
@@ -90,5 +118,38 @@
             return data;
         }
 
+        static void NotifyAmountChanges(List<AmountChange> changes)
+        {
+            changes.ForEach(delegate(AmountChange aChange)
+            {
+                var handler = AmountChanged;
+                if (handler != null && aChange.difference != 0)
+                {
+                    handler(aChange);
+                }
+            });
+        }
+
+        // The balance of one medal before and after a single PutDataList call.
+        public class AmountChange
+        {
+            public int medalId { get; private set; }
+            public int beforeAmount { get; private set; }
+            public int afterAmount { get; private set; }
+
+            public AmountChange(int medalId, int beforeAmount, int afterAmount)
+            {
+                this.medalId = medalId;
+                this.beforeAmount = beforeAmount;
+                this.afterAmount = afterAmount;
+            }
+
+            // Positive when medals were gained, negative when they were spent.
+            public int difference
+            {
+                get { return afterAmount - beforeAmount; }
+            }
+        }
+
     }
 }
